A row of mixed text, links and sprites keeps running to the right until the text holds a newline, so a long chat line or notice leaves its panel. The fixed label width does not help, because it sizes each label separately and not the row.

I want an optional limit on row width. Plain text should break between words, and links, sprites and overlong words should move down whole. Colours should survive a break, newlines inside text should start a row of their own, and reported heights should include the extra rows. With no limit set, layout must stay as it is.

The class lays widgets out from left to right, each one just after the previous widget, and nextOffset, where a line starts, drops only at a newline. Nothing compares a widget's right edge with any limit. A sentence with a sprite in the middle therefore grows to the right for as long as the text goes on, and only the author of the text can stop it by typing a newline.

The nearest existing setting is _MaxWidth, which gives a label a fixed width and lets it grow in height. That suits one block of text but not a row. Every label gets the full width, however short its text is, so the next sprite lands a whole _MaxWidth further right. I don't want to change what it means, so the row limit becomes a separate public field, _WrapWidth, where zero or less turns it off.

Off has to mean identical. The callers I know of set fields such as _MaxSpriteSize, _UnderlineColor and _LinkDepth and then call SetText, so none of them asks for wrapping. An int field starts at zero. With zero, IsPastWrapWidth is always false and CanSplitText is false, so a text piece goes into one label in full, its inner newlines included, and nothing is left over from it.

There are two kinds of piece. A sprite or a link cannot be divided, since a link cut in two would need two colliders and two underlines. If it runs past the limit and something already stands on the line, it moves down whole. Plain text can be divided, and the natural place is a space. A single word wider than the limit stays whole and sticks out, because cutting inside a word also risks cutting inside colour markup. For text written without spaces this means it only moves down and is never cut. That is a real limit of this approach, and the field's comment says that a single word moves down whole.

I considered measuring text before creating its label, but the width depends on the font and size of the label that will show it. It is simpler to create the label and then shorten it in place. FitLabel starts with the first word and adds words until the right edge passes the limit, then goes back to the last length that fitted. It lays the text out once per word, which is fine for chat-length strings. It also takes the label's old width out of _LabelWidth and puts the final one in, so the sum matches what is on screen.

For the text that remains, the loop already knows how to start a line at a leading newline. GetRest therefore hands the remainder back with a newline in front, and the ordinary newline handling does the rest. Only pieces that move down whole need MoveToNewLine. It drops nextOffset by prevMaxHeight, places the widget there and returns the height to add to the total. It runs before the moved widget's own height enters the maximum, so a tall sprite does not inflate the line it has just left.

Take "<s:image>ui coin</> found by the guard", with the sprite 48 by 48 and, for the arithmetic, text 10 units per character and 20 high. Today the label " found by the guard" is 190 wide, starts at x=48 and ends at 238. With _WrapWidth at 150, " found by" ends at 138 and fits, while " found by the" would end at 178 and does not. The first label keeps " found by", and "the guard" starts at x=0, y=-48. The total height goes from 48 to 96, the returned first-line height stays 48, and _LabelWidth goes from 238 to 228 because the space at the break is dropped.

For a link, take "gold <s:linkText 7>Open shop</>" under the same measures. The text is 50 wide and the link 90, so today the link ends at 140. With a limit of 100 it moves to x=0, y=-20, and the total becomes 40 instead of 20. The collider sits on the widget itself and the underline is probably its child, so both should follow when the position changes. PrepareLink has run by then. I expect it not to depend on the widget's position, but that still has to be checked.

Newlines inside plain text need a decision. At present only a newline at the front of the remaining text counts, and the others stay within one label. Under a limit that goes wrong, because a label's width is that of its widest line, and whatever follows would be placed beside a multi-line block. So when text can be split, a label takes text only up to the first newline and the rest returns to the loop. Without the limit, inner newlines stay where they are now.

Cutting a label also cuts its colour markup. If "[ff0000]" opens in the first half and "[-]" closes in the second, the second label would lose the colour. GetOpenColors walks the colour tags in the shown part, drops the latest one at each "[-]", and the ones still open go in front of the remainder. I keep this to the six-digit form, which is the form _UnderlineColor uses. The tags go after any leading newlines, so a blank line does not turn into a label that holds only markup.

Spaces need some care. Text after a link usually begins with one, and if that text moves down the space would indent the new line, so the moved label is refitted without its leading spaces. A label made only of spaces never moves, even when it passes the limit. Otherwise a trailing space at the end of a message could add an empty line to the height. Leaving it in place costs nothing, and the next link or sprite is then past the limit and moves by itself.

The loop must always finish. FindWordEnd skips spaces and then goes on to the next space or the end, so each call advances while characters remain. A remainder either is empty or has lost at least a word, a space or a newline, so putting colour tags back in front cannot make it repeat. A tag of an unknown kind leaves prevWidget as it was. IsPushedDown compares the widgets before and after, so such a tag cannot push down an overlong word that is already placed.

When both _MaxWidth and _WrapWidth are positive, the label's width is fixed, and measuring word by word would tell me nothing. CanSplitText is false in that case, so the label keeps its text and simply moves down whole if it does not fit beside what comes before. That makes the two settings usable together without a special error.

Tests should pin the default first: with _WrapWidth at zero, positions, widths and heights for text with inner newlines match today's. With a limit, they should cover a break between words, a link and a sprite that move whole, an overlong first word that stays on its line, and a label ending exactly at the limit, which must not wrap because the comparison is strictly greater. Two more cases matter: a colour that spans a break, and a trailing space that must not add a row to the total.

@@ -2,7 +2,8 @@
  * Turns tagged text into NGUI labels and sprites placed left to right, moving down a line at each
  * leading newline. A tag "<s:kind params>content</>" produces a sprite, a linked sprite or an
  * underlined link label. Any other text becomes a plain label. Widgets come from _LabelPool and
- * _SpritePool, and each one is placed just after the previous widget. Link widgets also get a
+ * _SpritePool, and each one is placed just after the previous widget. With _WrapWidth set, a line
+ * that would run past that width continues on a new line. Link widgets also get a
  * HyperLink, a BoxCollider and a UIButtonOffset, prepared through _HyperLinkSource when it is set.
  * Clear returns every used widget to its pool, strips the collider and offset components, and
  * resets the layout state.
@@ -19,7 +20,8 @@
     #region Fields
 
     /// <summary>
-    /// Position of the first widget on a line; its y drops by prevMaxHeight at each newline.
+    /// Position of the first widget on a line; its y drops by prevMaxHeight at each newline and each
+    /// time a widget is moved down because of _WrapWidth.
     /// </summary>
     private Vector3 nextOffset = Vector3.zero;
     /// <summary>
@@ -64,6 +66,12 @@
     /// When positive, labels get this fixed width and grow in height instead of width.
     /// </summary>
     public int _MaxWidth;
+    /// <summary>
+    /// When positive, a line that would run past this width continues on a new line. Plain text
+    /// breaks at spaces; a sprite, a link or a single word moves down whole. Labels with a fixed
+    /// _MaxWidth are not split either. Zero or less turns off the wrapping.
+    /// </summary>
+    public int _WrapWidth;
     public Color _LabelColor = Color.white;
     public UIWidget.Pivot _Pivot = UIWidget.Pivot.Left;
     public HyperLinkSource _HyperLinkSource;
@@ -143,8 +151,8 @@
         var firstLine = true;
         while (text.Length > 0)
         {
-            // A newline counts only when it leads the remaining text, that is at the start or
-            // right after a tag; other newlines stay inside a label's text.
+            // A newline counts only when it leads the remaining text, that is at the start, right
+            // after a tag or where wrapped text was cut; other newlines stay inside a label's text.
             if (text.IndexOf("\n") == 0)
             {
                 prevWidget = null;
@@ -167,6 +175,7 @@
                 var spriteParams = Regex.Split(spriteParam, " ");
                 var spriteContent = text.Substring(paramsEnd + 1, spriteEnd - paramsEnd - 1);
                 text = text.Substring(spriteEnd + suffixLength);
+                var lastWidget = prevWidget;
                 // A color may follow a colon, as in "linkText:[ff0000]". It applies only to this
                 // link's underline, and the previous color is restored afterwards.
                 if (spriteParams[0].Contains("linkText"))
@@ -195,21 +204,33 @@
                     var linkParams = spriteParams[1];
                     prevWidget = CreateLinkSprite(prevWidget, spriteContent, linkParams);
                 }
-            }
-            else if (spriteStart < 0 || spriteEnd <= 0)
-            {
-                // No complete tag is left, so the rest of the text, including any newlines,
-                // becomes one label.
-                prevWidget = CreateLabel(prevWidget, text);
-                text = string.Empty;
+
+                // Sprites and links are never split, so one that does not fit moves down whole.
+                if (IsPushedDown(lastWidget, prevWidget))
+                {
+                    totalMaxHeight += MoveToNewLine(prevWidget);
+                    firstLine = false;
+                }
             }
             else
             {
-                // A tag appears later in the text, so the text before it becomes a label and the
-                // loop resumes at the tag.
-                var content = text.Substring(0, spriteStart);
-                prevWidget = CreateLabel(prevWidget, content);
-                text = text.Substring(content.Length);
+                // The text before the next tag becomes a label, or all of the rest when no
+                // complete tag is left. Text that can be split is taken one line at a time.
+                var content = spriteStart < 0 || spriteEnd <= 0 ? text : text.Substring(0, spriteStart);
+                var line = CanSplitText ? content.Split('\n')[0] : content;
+                var label = CreateLabel(prevWidget, line);
+                var length = FitLabel(label, line);
+                // Not even the first word fits after the previous widget, so the label moves down
+                // without its leading spaces. A label of spaces only stays, as it shows nothing.
+                var words = line.TrimStart(' ');
+                if (words.Length > 0 && IsPushedDown(prevWidget, label))
+                {
+                    totalMaxHeight += MoveToNewLine(label);
+                    firstLine = false;
+                    length = line.Length - words.Length + FitLabel(label, words);
+                }
+                prevWidget = label;
+                text = GetRest(content, length) + text.Substring(content.Length);
             }
 
             if (null != prevWidget)
@@ -229,6 +250,115 @@
         // The last line has no trailing newline, so its height is added here.
         totalMaxHeight += prevMaxHeight;
         return firstLineMaxHeight;
+    }
+
+    /// <summary>
+    /// A label with a fixed _MaxWidth has the same width for any text, so it cannot be fitted.
+    /// </summary>
+    private bool CanSplitText
+    {
+        get { return _WrapWidth > 0 && _MaxWidth <= 0; }
+    }
+
+    private bool IsPastWrapWidth(UIWidget widget)
+    {
+        return _WrapWidth > 0 && widget.cachedTransform.localPosition.x + widget.width > _WrapWidth;
+    }
+
+    /// <summary>
+    /// The first widget on a line never moves down, since it would not fit on the next line either.
+    /// Both widgets are the same after a tag of an unknown kind, which places nothing.
+    /// </summary>
+    private bool IsPushedDown(UIWidget lastWidget, UIWidget widget)
+    {
+        return null != lastWidget && lastWidget != widget && IsPastWrapWidth(widget);
+    }
+
+    /// <summary>
+    /// Places the widget at the start of a new line and returns the height of the line it left.
+    /// </summary>
+    private float MoveToNewLine(UIWidget widget)
+    {
+        nextOffset.y -= prevMaxHeight;
+        widget.cachedTransform.localPosition = nextOffset;
+        return prevMaxHeight;
+    }
+
+    /// <summary>
+    /// Shows as many words of the content as fit before _WrapWidth, but at least the first one, and
+    /// returns the number of characters shown.
+    /// </summary>
+    private int FitLabel(UILabel label, string content)
+    {
+        if (!CanSplitText)
+        {
+            return content.Length;
+        }
+
+        _LabelWidth -= label.width;
+        label.text = content;
+        var length = content.Length;
+        if (IsPastWrapWidth(label))
+        {
+            length = FindWordEnd(content, 0);
+            label.text = content.Substring(0, length);
+            while (length < content.Length)
+            {
+                var next = FindWordEnd(content, length);
+                label.text = content.Substring(0, next);
+                if (IsPastWrapWidth(label))
+                {
+                    label.text = content.Substring(0, length);
+                    break;
+                }
+                length = next;
+            }
+        }
+        _LabelWidth += label.width;
+        return length;
+    }
+
+    private static int FindWordEnd(string content, int start)
+    {
+        while (start < content.Length && content[start] == ' ')
+        {
+            ++start;
+        }
+        var end = content.IndexOf(' ', start);
+        return end < 0 ? content.Length : end;
+    }
+
+    /// <summary>
+    /// Returns the content after the shown characters, led by a newline and by the colors still open
+    /// at the cut. Spaces at the cut are dropped.
+    /// </summary>
+    private static string GetRest(string content, int length)
+    {
+        var rest = content.Substring(length).TrimStart(' ');
+        var tail = rest.TrimStart('\n');
+        if (tail.Length == 0)
+        {
+            return rest;
+        }
+        var breaks = rest.Length > tail.Length ? rest.Substring(0, rest.Length - tail.Length) : "\n";
+        return breaks + GetOpenColors(content.Substring(0, length)) + tail;
+    }
+
+    private static string GetOpenColors(string content)
+    {
+        var colors = new List<string>();
+        foreach (Match match in Regex.Matches(content, @"\[(?:[0-9a-fA-F]{6}|-)\]"))
+        {
+            if (match.Value != "[-]")
+            {
+                colors.Add(match.Value);
+            }
+            else if (colors.Count > 0)
+            {
+                colors.RemoveAt(colors.Count - 1);
+            }
+        }
+        return string.Join(string.Empty, colors.ToArray());
     }
 
     /// <summary>
